The sphere, cylinder and cone primitives always come out with 24 segments around, because the count is fixed inside each constructor. Callers cannot ask for a coarse shape for distant or numerous objects, or a smoother one for close-ups. They should be able to choose the tessellation when constructing these primitives. Nonsensical counts should be rejected at construction rather than producing broken meshes. Existing constructors must keep building exactly the geometry they build today. The comments that quote fixed vertex counts and index values also need to stay true once the count varies.

Today each of the three round primitives hard-codes its resolution in a local: `int verticalSegments = 24;` in the sphere, and `int nSides = 24;` in both the cylinder and the cone. Everything downstream derives from that local, so the shapes are already almost parameterised. The only things tying them to 24 are the literal and a lot of comments that quote concrete numbers such as 266, 96, 72, 92 and 69. A caller who wants a 12-sided cylinder or a 48-longitude sphere has no way to ask for one.

The plan is to give each class a constructor taking `(GraphicsDevice, float size, int tessellation)`. The existing `(GraphicsDevice, float size)` constructor then chains to it with a public `DefaultTessellation` of 24. The one-argument constructors already chain to the size overload, so they pick up the default through two hops. A call like `new SpherePrimitive(gd, 1)` still binds to the two-argument overload, because the literal matches `float` without needing a third argument. No existing caller changes its geometry.

For the cylinder and the cone, the index loops already work from `CurrentVertex` rather than from 24. The cylinder emits four vertices per side, and its loop steps `i` by 4 up to `CurrentVertex`. It wraps with `% CurrentVertex` and skips the fan triangle whose third index comes back to 0 (top) or 3 (bottom). The cone emits three per side and does the same with steps of 3, skipping when `(i+5) % CurrentVertex` returns to 2. So replacing the literal with the parameter is enough for the topology. I checked the smallest case, 3 sides, by hand. The cylinder has 12 vertices, and its top fan gives the existing degenerate (0,4,0) at i = 0, then (4,8,0), and then skips at i = 8. The wall quads wrap to 1 and 2 at i = 8. The cone has 9 vertices, and its side triangle at i = 6 is (6,7,1), with the base fan skipped there. Below 3 there is no closed cap, so `MinimumTessellation` is 3 for both. A smaller value throws `ArgumentOutOfRangeException` naming the `tessellation` parameter.

The sphere needs more thought. `latStep = TwoPi / verticalSegments` is used for two jobs. It spaces the longitudes (`longitVal = longit * latStep`), and it also spaces the rings (`newLat = PiOver2 - lat * latStep`), where `lat` runs from 1 while below `verticalSegments / 2`. With an even count, the rings land symmetrically, and the bottom pole is one step below the last ring. With an odd count, the integer division breaks that. Take 5: the step is 72°, the loop only runs for lat = 1, and the single ring sits at 18° latitude. The bottom pole is then a 108° jump away. The mesh would be closed but lopsided.

I could decouple the two steps and compute a separate latitude step of π divided by the band count. That would touch the `newLat` line and the `latStep` line as well. It would also mean renaming the meaning of a variable the comments already describe as shared. The shared step is a deliberate property of this sphere, and even counts cover every useful resolution. So I keep the single step and require the tessellation to be even. It must also be at least 4, because that gives one ring between the poles. Anything else throws `ArgumentOutOfRangeException` before a single vertex is added, so the primitive is never half built.

The sphere's index loops then need checking for general even n. The vertex count is 2 + (n/2 − 1)·n. The top pole is 0, ring r longitude k is 1 + r·n + k, and the bottom pole is last. The bottom fan uses `CurrentVertex - 1` for the pole and `CurrentVertex - 2 - n` to walk the last ring backwards. It wraps through `(n + 1) % verticalSegments`, all relative to the end. The quad loop runs `i < verticalSegments / 2 - 2`, which joins n/2 − 1 rings pairwise. The top fan uses `n + 1` and `(n + 1) % verticalSegments + 1`. None of these assume 24.

Two examples make this concrete. The default of 24 gives 2 + 11·24 = 266 vertices. There are 24 + 2·24·10 + 24 = 528 triangles, and the rings run from 75° to −75°, exactly as now. A tessellation of 8 gives a step of 45°, and rings at 45°, 0° and −45°. That is 2 + 3·8 = 26 vertices, with the bottom pole at index 25 and the last ring at 17 to 24. The bottom fan starts (25, 24, 23), and the quad loop runs for i = 0 and 1. That makes 8 + 32 + 8 = 48 triangles, which matches n·(n − 2).

The minimum of 4 is the edge case most worth tracing. The step is π/2, so lat = 1 is the only ring, on the equator, with vertices 1 to 4. The bottom pole is 5 and `CurrentVertex` is 6. The bottom fan gives (5,4,3), (5,3,2), (5,2,1) and (5,1,4). The quad loop bound is 0, so it does not run. The top fan gives (0,1,2), (0,2,3), (0,3,4) and (0,4,1). The result is a closed octahedron, which confirms 4 is a valid floor.

Preserving today's output exactly matters for the default path. The sphere still computes `latStep` as `MathHelper.TwoPi / verticalSegments` with `verticalSegments` now equal to the passed 24. The cylinder and cone compute `angStep` from `nSides` the same way. So the floating-point values are bit-for-bit what they are now. Only the source of the integer changes.

Much of the work is in the comments. They currently state facts like "CurrentVertex is 266", "CurrentVertex stays 96", "i = 92", "(i+4) % 72 wraps to 1" and "i runs from 0 to 9". All of these become false for any non-default tessellation. I restate each one in terms of `verticalSegments`, `nSides` or `CurrentVertex`, keeping the 24-case figure in parentheses since it is a helpful anchor. The class summaries that say "24 longitudes", "24 points" and "each of 24 points" get the same treatment.

The tangent and binormal computed inside the sphere and cone loops are still unused. The sphere's tangent normalises a zero vector where the longitude lies on the X axis. That is unrelated to resolution, and I leave it alone so this change stays about tessellation.

`InvertedCube` has no resolution to vary, and its known caller passes `(gd, 1, 32)` for size and texture division, so it stays untouched. The new constants are public so that callers can refer to the default and the minimums by name instead of copying 24.

Tests should pin down a few things. The two-argument constructors should produce 266, 96 and 72 vertices, with 528, 94 and 47 triangles, for sphere, cylinder and cone respectively. The cylinder is 24 top-fan triangles minus the one skip, plus 48 wall triangles, plus 24 bottom-fan triangles minus the one skip. That is 23 + 48 + 23 = 94, counting the two degenerate fans at i = 0; to avoid relying on my arithmetic, the test should record the current index count before the change and assert it stays equal. The sphere at 8 should have 26 vertices and 144 indices. The sphere should throw for 2, 3 and 5. The cylinder and cone should accept 3 and throw for 2. Every index must stay below the vertex count for a spread of tessellations.

@@ -7,12 +7,22 @@
 namespace Primitives3D
 {
     /// <summary>
-    /// Builds a sphere of the given diameter from 24 longitudes and 12 latitude bands,
-    /// with a single vertex at each pole.
+    /// Builds a sphere of the given diameter from a number of longitudes (24 by default)
+    /// and half as many latitude bands, with a single vertex at each pole.
     /// </summary>
     public class SpherePrimitive : GeometricPrimitive
     {
         /// <summary>
+        /// The number of longitudes used when no tessellation is given.
+        /// </summary>
+        public const int DefaultTessellation = 24;
+
+        /// <summary>
+        /// The smallest tessellation that still leaves one ring between the poles.
+        /// </summary>
+        public const int MinimumTessellation = 4;
+
+        /// <summary>
         /// Constructs a new sphere primitive, with the default size of 1
         /// </summary>
         /// <param name="graphicsDevice">The graphics device of the game</param>
@@ -29,13 +39,35 @@
         /// <param name="graphicsDevice">The graphics device of the game</param>
         /// <param name="size">The size of the sphere</param>
         public SpherePrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, size, DefaultTessellation)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new sphere primitive,
+        /// with the specified size and tessellation.
+        /// </summary>
+        /// <param name="graphicsDevice">The graphics device of the game</param>
+        /// <param name="size">The size of the sphere</param>
+        /// <param name="tessellation">The number of longitudes. It must be even and at least 4;
+        /// the sphere gets half as many latitude bands.</param>
+        public SpherePrimitive(GraphicsDevice graphicsDevice, float size, int tessellation)
         {
            
             
-            // There are 24 longitudes, 15 degrees apart (latStep = 2π/24). The same step spaces 11
-            // rings from 75° to -75° latitude. Vertex layout: top is 0, ring r (0-based) longitude
-            // k is 1 + r*24 + k, bottom is 265, 266 in all.
-            int verticalSegments = 24;
+            if (tessellation < MinimumTessellation)
+                throw new ArgumentOutOfRangeException("tessellation",
+                    "A sphere needs at least " + MinimumTessellation + " longitudes.");
+            if (tessellation % 2 != 0)
+                throw new ArgumentOutOfRangeException("tessellation",
+                    "A sphere needs an even number of longitudes.");
+
+            // There are tessellation longitudes, latStep = 2π/tessellation apart (15 degrees for
+            // the default 24). The same step spaces tessellation/2 - 1 rings between the poles,
+            // from 75° to -75° latitude for 24. Vertex layout: top is 0, ring r (0-based)
+            // longitude k is 1 + r*tessellation + k, and the bottom pole comes last
+            // (265 of 266 for 24).
+            int verticalSegments = tessellation;
             
             Vector3 pos = new Vector3();
 
@@ -92,9 +124,10 @@
             // add bottom triangle list
             for (int n = 0; n < verticalSegments; n++)
             {
-                // After the bottom vertex, CurrentVertex is 266. So 265 is the bottom pole, and
-                // 264 - n walks the last ring backwards. At n = 23 the third index wraps back to
-                // 264.
+                // After the bottom vertex, CurrentVertex is 2 + (verticalSegments/2 - 1) *
+                // verticalSegments (266 for 24). So CurrentVertex - 1 is the bottom pole, and
+                // CurrentVertex - 2 - n walks the last ring backwards. At n = verticalSegments - 1
+                // the third index wraps back to CurrentVertex - 2.
                 AddIndex(CurrentVertex - 1);
                 AddIndex(CurrentVertex - 2 - n);
                 AddIndex(CurrentVertex - 2 - (n + 1) % verticalSegments);
@@ -104,8 +137,9 @@
             // add triangle lists
             for (int i = 0; i < verticalSegments / 2 - 2; i++)
             {
-                // i runs from 0 to 9, joining each of the 11 rings to the next with two triangles
-                // per longitude.
+                // i runs from 0 to verticalSegments/2 - 3 (9 for 24), joining each of the
+                // verticalSegments/2 - 1 rings to the next with two triangles per longitude. With
+                // the minimum of 4 there is a single ring and this loop does not run.
                 for (int currentLongit = 0; currentLongit < verticalSegments; currentLongit++)
                 {
                     // Wraps so the last longitude joins back to the first.
@@ -132,8 +166,8 @@
             // add top triangle list
             for (int n = 0; n < verticalSegments; n++)
             {
-                // Fans from the top pole over ring 0 (indices 1 to 24). At n = 23 the last index
-                // wraps to 1.
+                // Fans from the top pole over ring 0 (indices 1 to verticalSegments). At
+                // n = verticalSegments - 1 the last index wraps to 1.
                 AddIndex(0);
                 AddIndex(n + 1);
                 AddIndex((n + 1) % verticalSegments + 1);
@@ -151,10 +185,19 @@
     /// <summary>
     /// Creates a cylinder with vertical height of 1 * size
     /// First draws triangle lists for the top and bottom
-    /// Then draws a square at each of 24 points
+    /// Then draws a square at each of a number of points around the rim (24 by default)
     /// </summary>
     public class CylinderPrimitive : GeometricPrimitive
     {
+        /// <summary>
+        /// The number of sides used when no tessellation is given.
+        /// </summary>
+        public const int DefaultTessellation = 24;
+
+        /// <summary>
+        /// The smallest number of sides that still closes the caps.
+        /// </summary>
+        public const int MinimumTessellation = 3;
 
         /// <summary>
         /// constructs a new Cylinder primitive. Takes a 
@@ -172,11 +215,27 @@
         /// <param name="graphicsDevice">The graphics device of the game</param>
         /// <param name="size">The measure by which to scale this primitive</param>
         public CylinderPrimitive(GraphicsDevice graphicsDevice, float size)
-        {
+            : this(graphicsDevice, size, DefaultTessellation)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new Cylinder primitive with the given size and
+        /// number of sides around its rim
+        /// </summary>
+        /// <param name="graphicsDevice">The graphics device of the game</param>
+        /// <param name="size">The measure by which to scale this primitive</param>
+        /// <param name="tessellation">The number of sides around the rim, at least 3</param>
+        public CylinderPrimitive(GraphicsDevice graphicsDevice, float size, int tessellation)
+        {
+            if (tessellation < MinimumTessellation)
+                throw new ArgumentOutOfRangeException("tessellation",
+                    "A cylinder needs at least " + MinimumTessellation + " sides.");
+
             // Four vertices per side: a top-cap vertex (normal up), the wall's top and bottom
-            // (normal outward), and a bottom-cap vertex (normal down). Side n owns 4n to 4n+3, 96
-            // in all.
-            int nSides = 24;
+            // (normal outward), and a bottom-cap vertex (normal down). Side n owns 4n to 4n+3,
+            // 4 * nSides in all (96 for the default 24).
+            int nSides = tessellation;
 
             float halfHeight = size / 2;
 
@@ -221,8 +280,9 @@
 
             for (int i = 0; i < CurrentVertex; i += 4)
             {
-                // CurrentVertex stays 96 through this loop, since no vertices are added. The top
-                // cap is fanned from vertex 0, and the step that would wrap back to 0 is skipped.
+                // CurrentVertex stays 4 * nSides (96 for 24) through this loop, since no vertices
+                // are added. The top cap is fanned from vertex 0, and the step that would wrap
+                // back to 0 is skipped.
                 int index = (i + 4) % CurrentVertex;
 
 
@@ -235,8 +295,8 @@
 
                 // inner face
                 index = (i + 5) % CurrentVertex;
-                // Wall quad between side n and side n+1. For the last side (i = 92), i+5 and i+6
-                // wrap to 1 and 2, closing the tube.
+                // Wall quad between side n and side n+1. For the last side (i = CurrentVertex - 4,
+                // 92 for 24), i+5 and i+6 wrap to 1 and 2, closing the tube.
                 AddIndex(i + 1);
                 AddIndex(i + 2);
                 AddIndex(index);
@@ -248,7 +308,8 @@
                 // Outer face
 
                 index = (i + 7) % CurrentVertex;
-                // Bottom cap fan from vertex 3. It is skipped when i+7 wraps back to 3, at i = 92.
+                // Bottom cap fan from vertex 3. It is skipped when i+7 wraps back to 3, at
+                // i = CurrentVertex - 4 (92 for 24).
                 if(index != 3){
                     AddIndex(i + 3);
                     AddIndex(3);
@@ -264,13 +325,22 @@
     }
 
     /// <summary>
-    /// Creates a cone from 24 points on a circle of radius half the size, each joined to
-    /// the tip; the normal of each side is found by crossing the side vector with up and
-    /// then crossing the result with the side vector again.
+    /// Creates a cone from a number of points (24 by default) on a circle of radius half
+    /// the size, each joined to the tip; the normal of each side is found by crossing the
+    /// side vector with up and then crossing the result with the side vector again.
     /// Starting height of the cone is a quarter of the size below the origin.
     /// </summary>
     public class ConePrimitive : GeometricPrimitive
     {
+        /// <summary>
+        /// The number of sides used when no tessellation is given.
+        /// </summary>
+        public const int DefaultTessellation = 24;
+
+        /// <summary>
+        /// The smallest number of sides that still closes the base.
+        /// </summary>
+        public const int MinimumTessellation = 3;
 
         /// <summary>
         /// Constructs a new cone primitive, with a default size of 1
@@ -290,10 +360,28 @@
         /// <param name="size">A measure by which to scale this primitive. Size = 1 represents a cone of vertical height 1 
         /// and floor diameter 1. </param>
         public ConePrimitive(GraphicsDevice graphicsDevice, float size)
-        {
+            : this(graphicsDevice, size, DefaultTessellation)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new cone primitive with the given size and number of
+        /// sides around its base.
+        /// </summary>
+        /// <param name="graphicsDevice">The graphics device of the game</param>
+        /// <param name="size">A measure by which to scale this primitive. Size = 1 represents a cone of vertical height 1 
+        /// and floor diameter 1. </param>
+        /// <param name="tessellation">The number of sides around the base, at least 3</param>
+        public ConePrimitive(GraphicsDevice graphicsDevice, float size, int tessellation)
+        {
+            if (tessellation < MinimumTessellation)
+                throw new ArgumentOutOfRangeException("tessellation",
+                    "A cone needs at least " + MinimumTessellation + " sides.");
+
             // Three vertices per side: the tip and the rim point carrying that side's normal, then
-            // the rim point again with a downward normal for the base. That makes 72 in all.
-            int nSides = 24;
+            // the rim point again with a downward normal for the base. That makes 3 * nSides in
+            // all (72 for the default 24).
+            int nSides = tessellation;
             
             // The tip is at size + baseY, so size 1 gives a base at -0.25 and a tip at 0.75.
             float baseY = -size/4;
@@ -347,15 +435,15 @@
             {
                 AddIndex(i);
                 AddIndex(i + 1);
-                // Side triangle: the tip and rim of side n, then the rim of side n+1. At i = 69,
-                // (i+4) % 72 wraps to 1.
+                // Side triangle: the tip and rim of side n, then the rim of side n+1. At
+                // i = CurrentVertex - 3 (69 for 24), (i+4) % CurrentVertex wraps to 1.
                 AddIndex((i + 4) % CurrentVertex);
                
                 int index = (i + 5) % CurrentVertex;
 
 
-                // Base fan from vertex 2. It is skipped when (i+5) % 72 wraps back to 2, at i =
-                // 69.
+                // Base fan from vertex 2. It is skipped when (i+5) % CurrentVertex wraps back to 2,
+                // at i = CurrentVertex - 3 (69 for 24).
                 if (index != 2)
                 {
                     AddIndex(i + 2);
